After a tree of item data is pasted, nothing outside this class can tell which new item came from which piece of data. The pairing exists, but only internally for the dependent-restore pass. This matters most when ids are not restored. The copies then carry different ids from the stored ones, so anything that refers to items by their stored id cannot find the copies. Callers should be able to ask the data, after a paste, for the item created from it, from one of its children, or from any data in its subtree by stored id.

Today `PasteChildrenItems` clears `_pastedItems` and refills it with one entry per stored child. The entry is the item returned by that child's `Paste`, or null when `IsValid` rejected the child. `RestoreItemsDependent` then walks `_pastedItems` by index, pairs each entry with `Children[i]` and recurses into the non-null ones. That list is the only record of which item came from which data, and it is private. It serves only that second pass.

The gap shows once ids are not restored. When `config?.RestoreId` is false, `Paste` skips the block that writes the stored `Id` onto the item. The new item keeps whatever id it got when it was created. Probably it is a fresh one. The stored `Id` on the data and the pasted item's id no longer agree. A caller that holds stored ids cannot map them to the new copies. Such ids might come from references kept inside the data, or from a symbol being processed. Walking the live hierarchy does not help, because the whole point is that the ids differ. The data tree already knows the answer, but it does not expose it.

I want three small, read-only queries. The first returns the item pasted from this data. The second returns the item pasted from a given child index. The third searches the subtree by stored id and returns the item created from the matching data. They must be methods, not properties. These data classes are serialized, and a new public getter could end up in the stored format under some serializers. A method cannot. I also add no new public field, for the same reason.

The root item needs a place to live. The class records child items in `_pastedItems`, but it never remembers the item created from itself. I add one private field, `_pastedItem`. I set it in `PasteChildrenItems`, not in `Paste`, because the `parent` passed to `PasteChildrenItems` is exactly the item created from this data. The artboard data overrides `Paste`, and it still pastes its children through `PasteChildrenItems(symbol, target, config)`. Recording the root there covers that subclass too. Recording it in the base `Paste` would probably miss it. Every base `Paste` calls `PasteChildrenItems` unconditionally, so the root data pasted through `ArtboardsRootData` with a null parent is covered as well.

The search has to follow the latest paste exactly and never report stale items. Each child data keeps its own `_pastedItem` from whatever paste last touched it. A child that was skipped as invalid this time may still hold an item from an earlier paste. So the recursion does not trust the child's own field. It takes the child item from the parent's `_pastedItems[i]`, the same pairing `RestoreItemsDependent` uses, and passes it down. A null placeholder stops the descent, so an invalid child and its whole subtree are not searched. Only the root's item comes from its own field.

Children are typed as `ISerializedItemData`, and the lookup only knows how to recurse into `ItemBaseData`. I pattern-match each child with `is ItemBaseData`. A child of another implementation is simply not searched. Probably every child in practice derives from this class, so this should cost nothing. I also bound the loop by both `_pastedItems.Count` and `Children.Count`. Children can be edited after a paste, and an index out of range would otherwise throw. `RestoreItemsDependent` keeps its current unguarded behaviour, because changing that is not what this task asks.

Matching uses the data's stored `Id`, compared with `==` on strings. The item's own id is never read. That is the point: it finds copies pasted with new ids. A null id returns false at once. Without that check, a data node whose `Id` is null would match a null query. Such nodes exist: when `RestoreId` is false, `Paste` never fills in a missing `Id`. With duplicate stored ids, the search returns the first match in depth-first order, root first, then children in stored order. That is the same order `PasteChildrenItems` creates them in.

A concrete case helps. Take root data with `Id` "a" and two children, "b" and "c". "c" fails `IsValid`. Suppose it is pasted with a config whose `RestoreId` is false. The root becomes item R with some new id, and "b" becomes item B. `_pastedItems` holds B and null. Today a caller holding "b" has no way to reach B short of scanning the hierarchy for an id it does not know. With the new lines, `TryFindPastedItem("b", out item)` yields B, and "a" yields R. "c" yields false, because its placeholder is null. `GetPastedChild(1)` returns null and `GetPastedChild(5)` returns null. `GetPastedItem()` returns R.

Before any paste, `_pastedItem` is null and `_pastedItems` is empty. `TryFindPastedItem` returns false and `GetPastedItem` returns null. If the same data is pasted twice, the clear at the start of `PasteChildrenItems` already limits `RestoreItemsDependent` to the second set of children. Now `_pastedItem` is overwritten in the same spot, so every query also reports only the second copy. I extend the comment on that clear so it says so.

On the Unity side, `ItemBase` is probably a component, so the `== null` checks use Unity's overloaded equality. If a pasted item has since been destroyed, the root check treats it as missing. The search does not descend through a destroyed child. That seems like the right behaviour for a lookup of live items. The cost is that the data now keeps one more reference, to the root item, alongside the child references it already holds. I accept that rather than add a clearing API nobody needs yet.

Nothing existing changes behaviour. `Paste` still creates, names and restores items in the same order. `PasteChildrenItems` still fills `_pastedItems` the same way, with one extra assignment before the loop. `RestoreItemsDependent` still walks the same list. The only public additions are three methods. Serialization sees no new fields or properties. The lines in other classes that override `Paste`, call `PasteChildrenItems`, or subclass this type compile unchanged.

Several comments need updating to stay true. The header comment should say that the same pairing now also answers lookups. The doc on `Children` lists who indexes into it. `RestoreItemsDependent` should say that the lookups follow its pairing. The new field gets its own doc explaining why it is set where it is.

A test should pin down a few things. Build a small tree, paste it under a config with `RestoreId` false, and check that each stored id maps to the item created from it, even though the item ids differ. Make one child invalid and check that neither it nor a descendant of it is found. Its `GetPastedChild` slot should be null. Paste twice and check that the lookup returns the second copies. Check that a null id and an unpasted data both return false. Finally, paste through a subclass that overrides `Paste` but calls `PasteChildrenItems`, and confirm that its root is still reported.

@@ -5,6 +5,8 @@
  * restores the artboard position and pastes children recursively. RestoreItemsDependent is a
  * second pass that walks the same tree. It pairs each child data with the item pasted from it
  * through a list filled by the last paste, so it must run after Paste on the same data object.
+ * The same pairing lets callers look up, by stored id, the item that the last paste created from
+ * any data in the tree, which matters when ids were not restored and the copies carry new ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
         public string Id;
         public SerializableVector2? PositionInArtboard;
         /// <summary>
-        /// Kept in the same order as the item's hierarchy node; PasteChildrenItems and
-        /// RestoreItemsDependent both index into this list.
+        /// Kept in the same order as the item's hierarchy node; PasteChildrenItems,
+        /// RestoreItemsDependent and the pasted item lookups all index into this list.
         /// </summary>
         public List<ISerializedItemData> Children = new List<ISerializedItemData>();
 
@@ -40,6 +42,13 @@
         /// where a child was skipped as invalid.
         /// </summary>
         private readonly List<ItemBase> _pastedItems = new List<ItemBase>();
+
+        /// <summary>
+        /// The item created from this data by the most recent paste, or null before the first one.
+        /// It is set where children are pasted, so subclasses that override Paste but still paste
+        /// their children through PasteChildrenItems record it too.
+        /// </summary>
+        private ItemBase _pastedItem;
 
         protected ItemBaseData()
         {
@@ -212,8 +221,11 @@
         protected void PasteChildrenItems(Symbol symbol, ItemBase parent, DeserializationConfig config)
         {
             // Clearing first means only the latest paste is tracked, so after pasting the same
-            // data twice, RestoreItemsDependent reaches only the second set of children.
+            // data twice, RestoreItemsDependent and the pasted item lookups reach only the second
+            // set of items.
             _pastedItems.Clear();
+            // The parent passed here is the item that was pasted from this data.
+            _pastedItem = parent;
 
             using (new GameObjectActive(parent.gameObject))
             {
@@ -239,7 +251,8 @@
 
         /// <summary>
         /// Actions are restored before the children recurse with their own data. If Paste was never
-        /// called on this data, the pasted list is empty and no children are visited.
+        /// called on this data, the pasted list is empty and no children are visited. The pasted
+        /// item lookups below follow the same pairing of child data and pasted items.
         /// </summary>
         public virtual void RestoreItemsDependent(Symbol symbol, ItemBase item, DeserializationConfig config)
         {
@@ -254,6 +267,69 @@
             }
         }
 
+        /// <summary>
+        /// The item created from this data by the most recent paste, or null if it has not been
+        /// pasted yet.
+        /// </summary>
+        public ItemBase GetPastedItem()
+        {
+            return _pastedItem;
+        }
+
+        /// <summary>
+        /// The item created from Children[index] by the most recent paste, or null if that child
+        /// was skipped as invalid, the index is out of range, or this data has not been pasted.
+        /// </summary>
+        public ItemBase GetPastedChild(int index)
+        {
+            return index >= 0 && index < _pastedItems.Count
+                ? _pastedItems[index]
+                : null;
+        }
+
+        /// <summary>
+        /// Searches this data and its pasted descendants, depth first, for the data whose stored Id
+        /// equals the given id and returns the item that the most recent paste created from it.
+        /// The stored id is compared, not the item's own id, so this also finds items that were
+        /// pasted with new ids. Children skipped as invalid, and their subtrees, are not searched.
+        /// </summary>
+        public bool TryFindPastedItem(string id, out ItemBase item)
+        {
+            item = null;
+            if (id == null || _pastedItem == null)
+            {
+                return false;
+            }
+
+            item = FindPastedItem(id, _pastedItem);
+            return item != null;
+        }
+
+        private ItemBase FindPastedItem(string id, ItemBase pastedItem)
+        {
+            if (Id == id)
+            {
+                return pastedItem;
+            }
+
+            // Each child item is taken from this data's list rather than from the child data, so
+            // the search follows exactly the items created by the latest paste of this tree.
+            for (var i = 0; i < _pastedItems.Count && i < Children.Count; i++)
+            {
+                var childItem = _pastedItems[i];
+                if (childItem != null && Children[i] is ItemBaseData childData)
+                {
+                    var found = childData.FindPastedItem(id, childItem);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public abstract ItemType ItemType { get; }
 
         public IEnumerator<ISerializedItemData> GetEnumerator()
